The model holds lower and upper Q and gain bounds per key, but only hands out the dictionaries, so any code that needs a legal value must combine two lookups itself. Let callers ask the model for a Q or gain brought within a key's bounds, so that the limits are applied the same way everywhere.

MaxQ and MaxGain are plain properties: the getter returns the whole dictionary, and the setter stores it and calls RaisePropertyChanged. Nothing beside them applies a bound to a value. Anyone holding a candidate Q or gain has to index the minimum and the maximum dictionary with the same key and write the comparison out. That is easy to get subtly wrong, for instance by pairing MinGain with MaxQ or by checking only one end.

I want the model that owns the bounds to answer the question directly, with one method for Q and one for gain, each next to the maximum property it uses. Two named methods suit the separate dictionaries better than a general one taking a minimum and a maximum, because that would leave the pairing to the caller. They return the limited number and store nothing, so they raise no notification, and the existing properties behave as before. Peq derives from PeqModel and therefore inherits both; I still have to check that it has no members with these names already.

Suppose MinQ holds 0.1 and MaxQ holds 10 for a key. Today a Q of 12.5 can only be compared by hand against the two entries; LimitQ returns 10 for it, 0.1 for 0.05, and 7.2 unchanged. With gain bounds of -12 and 12, LimitGain turns -15 into -12 and leaves 3 alone. A value exactly on a bound comes back as it is.

A key absent from either dictionary throws, as indexing it directly does, and so does a dictionary that has not been assigned. I prefer that to silently passing the value through, since an unlimited result would look like a checked one. If the bounds are entered the wrong way round, the minimum wins. Tests should pin down values below, inside, above and exactly on the bounds, two keys with different ranges, and a missing key.

@@ -55,6 +55,15 @@
             get { return _maxQ; }
             set { _maxQ = value; RaisePropertyChanged(); }
         }
+
+        /// <summary>
+        /// Returns q brought within MinQ and MaxQ for the key; throws if either has no such key.
+        /// </summary>
+        public double LimitQ(string key, double q)
+        {
+            return Math.Max(MinQ[key], Math.Min(MaxQ[key], q));
+        }
+
         private Dictionary<string, double> _mingain;
 
         public Dictionary<string, double> MinGain
@@ -69,6 +78,15 @@
             get { return _maxgain; }
             set { _maxgain = value; RaisePropertyChanged(); }
         }
+
+        /// <summary>
+        /// Returns gain brought within MinGain and MaxGain for the key; throws if either has no such key.
+        /// </summary>
+        public double LimitGain(string key, double gain)
+        {
+            return Math.Max(MinGain[key], Math.Min(MaxGain[key], gain));
+        }
+
         private double _qstep;
 
         public double QStep
